Every ISS amount is computed under one fixed rounding rule. BsIss takes the default value of RoundingRule and gives callers no way to choose another, although the rule decides the last cent of the base, the rate and the tax. A caller that has to follow a different rule for a given sale or item cannot get a matching ISS value from Calcular.

Let the caller say, per calculation, which RoundingRule applies to all three values. Calls that state no rule must keep compiling and keep giving exactly the amounts they give today.

Calcular reduces three values with ToDecimal: the base to 2 places, the percentage to 3 and the resulting tax to 2. All three calls receive regraIAT, a private field set to default(RoundingRule), and its own comment says it is never reassigned in the class. So the calculation already depends on a rule, but nobody outside can influence it. The method takes only the MdIss and the message.

That matters because a base times a percentage rarely lands on whole cents. The worked example in the code is a base of 123.45 at 2.500, which gives 3.08625 before the last reduction. A rule that rounds to the nearest cent makes that 3.09, and one that cuts the extra digits makes it 3.08. Today the result is whichever of these the default value stands for, and the caller has no say. I expect RoundingRule to offer at least those two behaviours, but that lives in the framework and still has to be checked.

The simplest shape is a second Calcular that takes the rule between the MdIss and the out message. The existing two-argument form stays and forwards regraIAT. The calculation body then belongs to the new form and reads its parameter instead of the field, so there is still only one copy of the checks and the arithmetic and the two forms cannot drift apart.

I consider making the rule part of the object, through the constructor or a settable property, since regraIAT is already a field. I prefer the parameter. The Synoza service keeps a bsIss object and builds it from a handler and a connection in two places, so one instance probably serves many calculations. A mutable rule on a shared object would let one sale's choice leak into the next, and a constructor argument would force a second instance for every rule in use. A per-call argument has neither problem and leaves those constructions alone.

An optional parameter is the other candidate. It cannot sit neatly before a required out parameter, and moving it behind msgErro would make the signature read oddly beside the rest of the class. It would also change the signature that already compiled callers bind to. A true overload keeps the old one in place, and the two forms differ in argument count, so an existing call cannot become ambiguous.

There is a choice about which of the three reductions should follow the caller's rule. I apply it to all of them. The present lines use one rule throughout, and the comment there stresses that the tax is taken from exactly the values stored back on the object. If only the last step followed the new rule, the stored base could be reduced one way and the tax another, and someone recomputing from the returned figures under the stated rule would have trouble explaining the base.

A base with extra digits shows the effect of that. Take 10.999 at 5.000. Under a nearest-cent rule the base becomes 11.00 and the tax 0.55. Under a cutting rule the base becomes 10.99, the product is 0.5495 and the tax is 0.54. With the present lines a caller gets only the one of these pairs that the default value selects. With the new form the caller gets the pair that matches the rule passed in, and the old form still gives what it gives now, because the same field value reaches the same three calls.

Some inputs show no difference, and that is correct. A base of 100.00 at 2.500 gives exactly 2.50, so no digits are left for any rule to act on. When the CFOP is not taxed by ISS, the tribute is replaced with an empty MdTributoIss and nothing is rounded at all, so the rule is accepted and has no effect. I want that said in the comment on that branch, so nobody expects the argument to matter there. I do not validate the rule itself: it goes to ToDecimal as received, just as the field does today.

Several comments have to move with the code. The description of regraIAT says it is passed to every ToDecimal call in Calcular, which becomes true only when no rule is given. The note on the worked example names regraIAT as what reduces 3.08625, and it should speak of the received rule instead. The class header and the summary of the existing method should also state which rule applies when the caller is silent.

A test should pin the compatibility first: for 123.45 at 2.500, the two-argument form and the new form given default(RoundingRule) must return the same base, percentage and tax. It should then run 10.999 at 5.000 under two different rules and check the stored base as well as the tax, since a slip that leaves the base reduction on the field would show up there. A last case with an untaxed CFOP should confirm that any rule returns the empty tribute with no message.

@@ -3,7 +3,9 @@
  * either by id or by partial totaliser code. Calcular works on a new MdIss filled from the input
  * through CopyInstance. It checks that a CFOP code is present and, when that CFOP is taxed by ISS,
  * that a tribute, a rate and a partial totaliser code exist before the values are normalised and
- * multiplied. Every method reports problems through msgErro and returns an empty model instead of
+ * multiplied. The caller may choose the rounding rule of each calculation; without one, the default
+ * value of RoundingRule applies.
+ * Every method reports problems through msgErro and returns an empty model instead of
  * throwing, and caught exceptions also go to the ExceptionHandler.
  */
 using System;
@@ -28,8 +30,9 @@
         /// </summary>
         private BsCfop bsCfop;
         /// <summary>
-        /// Rounding rule passed to every ToDecimal call in Calcular. It holds the default value of
-        /// RoundingRule and is never reassigned in this class.
+        /// Rounding rule used by Calcular when the caller does not choose one. It holds the default
+        /// value of RoundingRule and is never reassigned in this class, so a rule chosen for one
+        /// calculation never affects the next.
         /// </summary>
         private RoundingRule regraIAT = default(RoundingRule);
 
@@ -41,12 +44,26 @@
         }
 
         /// <summary>
-        /// Efetua o cálculo automático do Iss, de acordo com a classe recebida como parâmetro.
+        /// Efetua o cálculo automático do Iss, de acordo com a classe recebida como parâmetro,
+        /// utilizando a regra de arredondamento padrão.
         /// </summary>
         /// <param name="obj">Classe MdIss preenchida para validação e cálculo.</param>
         /// <param name="msgErro">Mensagem de erro, caso exista.</param>
         /// <returns>Retorna a class MdIss com as informações de ISS válidas e devidamente atualizadas.</returns>
         public MdIss Calcular(MdIss obj, out string msgErro)
+        {
+            return Calcular(obj, regraIAT, out msgErro);
+        }
+
+        /// <summary>
+        /// Efetua o cálculo automático do Iss, de acordo com a classe e a regra de arredondamento
+        /// recebidas como parâmetro.
+        /// </summary>
+        /// <param name="obj">Classe MdIss preenchida para validação e cálculo.</param>
+        /// <param name="regra">Regra de arredondamento aplicada à base, ao percentual e ao valor do tributo.</param>
+        /// <param name="msgErro">Mensagem de erro, caso exista.</param>
+        /// <returns>Retorna a class MdIss com as informações de ISS válidas e devidamente atualizadas.</returns>
+        public MdIss Calcular(MdIss obj, RoundingRule regra, out string msgErro)
         {
             msgErro = null;
 
@@ -92,20 +109,22 @@
 
                     // Base and rate are normalised before multiplying, the base to 2 places and
                     // the percentage to 3. The product is then taken from exactly the values
-                    // stored back on the object.
-                    iss.Tributo.VlrBase = iss.Tributo.VlrBase.ToDecimal(2, regraIAT);
-                    iss.Tributo.Aliquota.PercAliquota = iss.Tributo.Aliquota.PercAliquota.ToDecimal(3, regraIAT);
+                    // stored back on the object. The received rule applies to all three values, so
+                    // the tax can be recomputed from the returned base and rate under that rule.
+                    iss.Tributo.VlrBase = iss.Tributo.VlrBase.ToDecimal(2, regra);
+                    iss.Tributo.Aliquota.PercAliquota = iss.Tributo.Aliquota.PercAliquota.ToDecimal(3, regra);
 
                     // The percentage is divided by 100 before multiplying. For example, a base of
                     // 123.45 at 2.500 gives 123.45 × 0.025 = 3.08625, which ToDecimal with two
-                    // places and regraIAT then reduces on the next line.
+                    // places and the received rule then reduces on the next line.
                     iss.Tributo.VlrTributo = iss.Tributo.VlrBase * (iss.Tributo.Aliquota.PercAliquota / 100);
-                    iss.Tributo.VlrTributo = iss.Tributo.VlrTributo.ToDecimal(2, regraIAT);
+                    iss.Tributo.VlrTributo = iss.Tributo.VlrTributo.ToDecimal(2, regra);
                 }
                 else
                 {
                     // For a CFOP not taxed by ISS, any incoming tribute, rate and amounts are
-                    // dropped in favour of an empty MdTributoIss.
+                    // dropped in favour of an empty MdTributoIss. Nothing is rounded here, so the
+                    // received rule has no effect.
                     iss.Tributo = new MdTributoIss();
                 }
                 return iss;
